When a sub-period table is plotted, the Start cell of its first row often shows a dash. This happens for the first antar of the first mahadasha, for every pratyantar table whose antar is the first of its mahadasha, and for every sookshma table whose pratyantar is the first of its antar. The start date is known in all of these cases: it is the start of the enclosing period, and for the very first period it is the birth date. Combinational search results have the same gap in their start dates. The table and the search should show the real date in those cells, so users can read a period's full span.

The plot methods build each sub-period table the same way. They look up the start of the first row once, then carry each row's end forward as the next row's start. That first start comes from one line per method. PlotAntarDasha uses the previous mahadasha's end, or "-" when index is 0. PlotPrtyAntarDasha uses the previous antar's end, or "-" when index2 is 0. PlotSooksham uses the previous pratyantar's end, or "-" when index3 is 0. CombAntarDasha, CombPrtyAntarDasha and CombSooksham repeat the same three expressions, so a match on a first row under a row-0 parent returns "-" as StartDt.

The dash is more than a cosmetic gap, because it covers cases where the start is easy to work out. A first pratyantar does not begin at an unknown moment. It begins where its antar begins. An antar at row 0 begins where its mahadasha begins, and a mahadasha at any row after 0 begins at the previous mahadasha's end. Only the very first mahadasha has no earlier row. Even there, the file already has an answer: FindPrtyAntarDasha and findSooksham seed sdate from bd.Date, bd.Month and bd.Year, and PlotMahaDasha writes that same birth string as Start1. So the dash appears whenever a lookup reaches one level up and finds row 0. The information it needs sits one or two levels higher.

I considered patching each of the six expressions in place by nesting more ternaries. PlotPrtyAntarDasha would then need a ternary over index2 that falls into a ternary over index1, which in turn falls back to the birth string. PlotSooksham and CombSooksham would need three levels. That gives six copies of the same cascade, at one, two or three levels, and they would drift apart. I prefer one small method that takes row numbers and walks up the hierarchy. I'll call it getPeriodStart, with a mahadasha row, an optional antar row and an optional pratyantar row. Its rules are these. If the pratyantar row is above 0, it returns the previous pratyantar's end. Otherwise, if the antar row is above 0, it returns the previous antar's end. Otherwise, if the mahadasha row is above 0, it returns the previous mahadasha's end. Otherwise it returns the birth date. Leaving out the lower arguments asks for the start of the higher period, so PlotAntarDasha can pass just the mahadasha row.

This ordering keeps all the old results that were already right. When pdRow is above 0, the method reads pratyantarDasha[mdRow, adRow, pdRow - 1, 1], which is exactly what PlotSooksham and CombSooksham read today for index3 above 0. When pdRow is 0 or left out and adRow is above 0, it reads antarDasha[mdRow, adRow - 1, 1], which matches the old PlotPrtyAntarDasha expression for index2 above 0. It also gives the correct start for a first pratyantar, because that pratyantar shares its antar's start. The mahadasha case matches the old PlotAntarDasha expression for index above 0. The only cells that change are the ones that showed "-".

For formatting I use what the file already does. Array ends go through System.Convert.ToDateTime(...).ToString("dd-MM-yyyy"), as in every plot loop. The birth date goes through clsGen.converttoDatetime with "0:0:0" and then the same format, as FindPrtyAntarDasha does for its dt1. The new first Start cell therefore has the same shape as every Start cell after it. PlotMahaDasha still writes the raw slash-joined birth string in its own Start1. I am not changing that here, because that method already shows a date and has no dash problem.

Take a concrete case. Suppose a pratyantar table is plotted for the mahadasha at row 2 and its antar at row 0. Today PlotPrtyAntarDasha sees index2 == 0 and writes "-" into Start1, then carries on from pratyantarDasha[2, 0, 0, 1] for Start2. With getPeriodStart(2, 0), adRow is not above 0 but mdRow is, so Start1 becomes mahaDasha[1, 1] reformatted as dd-MM-yyyy. That is the day the third mahadasha, and so its first antar and first pratyantar, begins. Start2 and every later row are unchanged.

A second case is a sookshma table where all three parents are row 0 and the birth fields are Date 12, Month 5, Year 1990. Today Start1 is "-". With getPeriodStart(0, 0, 0), every test falls through to the birth string "12/5/1990". Converted with "0:0:0", this becomes "12-05-1990", provided clsGen.converttoDatetime reads day before month. It probably does, since FindPrtyAntarDasha relies on it for the same string. The matching CombSooksham result for that first row now carries the same date as StartDt instead of "-".

There is one behaviour change that callers may notice beyond the text. Each plot loop passes the first row's temp, which was "-" until now, into HeighlightDOB and HeighlightCurrent. Those helpers probably could not place a dash in time, so the first row of these tables was probably never marked as the birth row or the current row. With a real date, a first row that contains the birth date or today can now be highlighted like any other row. I think that is the intended effect, and I want it stated, not left as a surprise.

The rows passed to the helper are the same values the old expressions used. In the plot and Comb methods, index, index1, index2 and index3 have already been turned from planet codes into row numbers by the lookup loops. When a loop finds no match, the variable keeps the planet code. The old expressions then indexed the arrays with that code too, so this path behaves as before. The new method only indexes an array when the matching row argument is above 0, which mirrors the old ternaries, so no row 0 case reads element -1. The new reads are antarDasha[mdRow, adRow - 1, 1] when a pratyantar at row 0 sits under a later antar, and mahaDasha[mdRow - 1, 1] when an antar or pratyantar at row 0 sits under a later mahadasha. mdRow and adRow are already used as indexes into antarDasha and pratyantarDasha there, so they are in range.

One assumption needs a remark. The first mahadasha's antars and pratyantars may include periods that mostly fall before birth. Starting the very first row at the birth date treats the table as beginning at birth. FindPrtyAntarDasha and findSooksham already make that assumption for their own lookups, and PlotMahaDasha shows birth as the first start, so this change makes the plot views agree with them. It does not introduce a new convention.

Six places call the helper: PlotAntarDasha, PlotPrtyAntarDasha and PlotSooksham on the plotting side, and CombAntarDasha, CombPrtyAntarDasha and CombSooksham on the search side. The comments above the three plot lines and the CombSooksham line describe the dash, so I rewrite them to describe the carried start. The example figures in the PlotAntarDasha and PlotPrtyAntarDasha comments stay true. The CombAntarDasha loop comment, which says a third-antar match returns the second antar's end, is also still correct. No public signatures change. The lines elsewhere in the program that call PlotAntarDasha, PlotPrtyAntarDasha and PlotSooksham pass the same arguments and get the same tables, apart from the filled cell.

The search popup receives the results through the JSON round trip in searchCombination. StartDt is a string, so a date string replaces "-" without any change to the shape of dashaFound. Null entries for planets that match nothing stay null.

A test should pin three things. First, for a mahadasha row above 0 and antar row 0, Start1 of the pratyantar table equals that mahadasha's start, mahaDasha[row - 1, 1] formatted as dd-MM-yyyy. Second, the first sookshma row under row-0 parents shows the formatted birth date. Third, CombPrtyAntarDasha returns the same StartDt as the table's Start1 for a first-row match. It should also check that Start2 onward and all End cells are identical to what they are today.

@@ -261,6 +261,28 @@
             mainGrid.LowerChild(r);
         }
 
+        /// <summary>
+        /// Returns the start of a period as dd-MM-yyyy. mdRow, adRow and pdRow are row numbers, not
+        /// planet codes. Leaving adRow or pdRow negative asks for the start of the enclosing period,
+        /// and pdRow needs a valid adRow. A row 0 inherits the start of its parent, and the first
+        /// mahadasha starts on bd's date, as in FindPrtyAntarDasha.
+        /// </summary>
+        string getPeriodStart(int mdRow, int adRow = -1, int pdRow = -1)
+        {
+            // A later pratyantar starts where the pratyantar before it ends.
+            if (pdRow > 0)
+                return System.Convert.ToDateTime(pratyantarDasha[mdRow, adRow, pdRow - 1, 1]).ToString("dd-MM-yyyy");
+            // A pratyantar at row 0 starts with its antar, and a later antar starts where the antar
+            // before it ends.
+            if (adRow > 0)
+                return System.Convert.ToDateTime(antarDasha[mdRow, adRow - 1, 1]).ToString("dd-MM-yyyy");
+            // An antar at row 0 starts with its mahadasha.
+            if (mdRow > 0)
+                return System.Convert.ToDateTime(mahaDasha[mdRow - 1, 1]).ToString("dd-MM-yyyy");
+            // The first mahadasha has no row before it, so it starts on the birth date.
+            return clsGen.converttoDatetime(bd.Date + "/" + bd.Month + "/" + bd.Year, "0:0:0").ToString("dd-MM-yyyy");
+        }
+
         void addremoveRectangles(int row,bool removeonly=false)
         {
         }
@@ -332,10 +354,10 @@
                 }
             }
 
-            // The first antar of a mahadasha starts where the previous mahadasha ends. Row 0 has
-            // no previous row, so its Start shows a dash. For example, index = 3 takes its start
+            // The first antar of a mahadasha starts where that mahadasha starts: the previous
+            // mahadasha's end, or bd's date for row 0. For example, index = 3 takes its start
             // from mahaDasha[2, 1].
-            sdate = (index == 0 ? "-" : System.Convert.ToDateTime(mahaDasha[index - 1, 1]).ToString("dd-MM-yyyy"));
+            sdate = getPeriodStart(index);
             pIndex3 = getDashaPLName(index2);
 
             for (int i = 0; i < dim2; i++)
@@ -536,10 +558,10 @@
                     break;
                 }
             }
-            // The first pratyantar starts at the end of the previous antar in the same mahadasha,
-            // and shows a dash when the antar is row 0. For example, index2 = 4 reads
-            // antarDasha[index1, 3, 1].
-            sdate = (index2 == 0 ? "-" : System.Convert.ToDateTime(antarDasha[index1, index2 - 1, 1]).ToString("dd-MM-yyyy"));
+            // The first pratyantar starts with its antar: the end of the previous antar in the same
+            // mahadasha, or the mahadasha's own start when the antar is row 0. For example,
+            // index2 = 4 reads antarDasha[index1, 3, 1].
+            sdate = getPeriodStart(index1, index2);
             pIndex3 = getDashaPLName(index3);
 			for (int i = 0; i < dim2; i++)
             {
@@ -610,9 +632,9 @@
                 }
             }
             string sdate;
-            // A dash is shown when the pratyantar is the first of its antar. Otherwise the start
-            // is the previous pratyantar's end.
-            sdate = (index3 == 0 ? "-" : System.Convert.ToDateTime(pratyantarDasha[index1, index2, index3 - 1, 1]).ToString("dd-MM-yyyy"));
+            // The first sookshma starts with its pratyantar: the previous pratyantar's end, or the
+            // start of the antar when the pratyantar is the first of its antar.
+            sdate = getPeriodStart(index1, index2, index3);
 
             for (int i = 0; i < dim2; i++)
             {
@@ -861,7 +883,7 @@
                 }
             }
 
-            sdate = (index == 0 ? "-" : System.Convert.ToDateTime(mahaDasha[index - 1, 1]).ToString("dd-MM-yyyy"));
+            sdate = getPeriodStart(index);
             pIndex3 = getDashaPLName(index2);
             for (int i = 0; i < dim2; i++)
             {
@@ -918,7 +940,7 @@
                     break;
                 }
             }
-            sdate = (index2 == 0 ? "-" : System.Convert.ToDateTime(antarDasha[index1, index2 - 1, 1]).ToString("dd-MM-yyyy"));
+            sdate = getPeriodStart(index1, index2);
             pIndex3 = getDashaPLName(index3);
             for (int i = 0; i < dim2; i++)
             {
@@ -978,9 +1000,9 @@
                 }
             }
             string sdate;
-            // StartDt is a dash only for a matched first sookshma row of a pratyantar that is
-            // itself row 0. Other first rows take the previous pratyantar's end.
-            sdate = (index3 == 0 ? "-" : System.Convert.ToDateTime(pratyantarDasha[index1, index2, index3 - 1, 1]).ToString("dd-MM-yyyy"));
+            // A matched first sookshma row takes the start of its pratyantar. When the parents are
+            // row 0, that start falls back to the antar's or mahadasha's start, or to bd's date.
+            sdate = getPeriodStart(index1, index2, index3);
 
             for (int i = 0; i < dim2; i++)
             {
